Between hands the Teen Patti table has no way to clear its overlay. The only way to get hidden, centred dealt cards or zeroed side-pot chips back is to rerun the builders. Each rerun adds another ten cards or nine chips to the grid and leaves the old, still-visible ones behind. We need a way to return the existing side-pot chips and dealt cards to their freshly built state without adding any controls. It must also work if it runs before the controls exist. That way a new hand starts from a clean table and the layout doesn't keep growing.

The partial class builds its overlay controls in code. `PlayerSidePots` creates nine `CSTImageChip` instances with `PlayerChipValue = 0` and adds each to `MainGridLayout`. `DealCards` creates ten `Image` controls with `Opacity = 0` and zero translation, all stacked at the centre of the single spanning cell. The constructor runs `PlayerSidePots`, `DealerButton` and `DealCards` once. From then on the controls are only reachable through the `SidePot1`…`SidePot9` and `DealCards1`…`DealCards10` fields.

The doc comments already warn about the weak spot. Calling `PlayerSidePots` again "builds new instances, replaces the SidePot fields and adds more children; the earlier chips stay in the grid". `DealCards` has the same shape: every call ends with ten more children in the grid than before. Nothing else in this file brings those controls back to their starting state. So after a hand, with cards translated out to the players and made visible and chips holding pot values, the only tool this file offers is the builder. The builder does the wrong thing. Suppose a card ends a hand at TranslationX 120, TranslationY 300, Opacity 1 and a chip shows 500. Rerunning the builders leaves that card and chip on screen. It adds a fresh hidden card and a fresh zero chip on top and rebinds the fields to the new instances, so the old ones cannot be reached any more.

What I want is a reset that works on the existing instances. For chips that means setting `PlayerChipValue` back to 0, the value the builder gives them. For cards it means `Opacity` 0 and `TranslationX`/`TranslationY` 0, exactly what the initializer sets. With the same example, the reset leaves that card at (0, 0) with Opacity 0 and the chip at 0. `MainGridLayout.Children` keeps the same count it had before the call.

I considered making the builders themselves reusable: clear the old children before adding new ones, or skip creation when the fields are already set. That changes what the constructor's calls do and touches z-order, which the header comment says depends on build order. It would also leave the binding, the sizes and the grid placement being set up again each hand for no reason. A separate reset leaves every builder and its callers exactly as they are, and it makes the intent plain at the call site.

I'm adding three public methods, one per concern, plus a combined entry point. `ResetSidePots` clears the nine chip values. `ResetDealCards` returns the ten cards to the hidden centre. `ResetTableOverlay` runs both, so a hand-transition handler can make a single call. The dealer marker and the shop icon are not part of this. The dealer marker has a fixed translation that the builder sets once, and moving it between hands is a separate concern. The shop icon is static.

Each public method delegates to a small private helper that handles one control: `ResetSidePot(CSTImageChip)` and `ResetDealCard(Image)`. The calls are written out nine and ten times, in the file's explicit field-by-field style rather than through an array. The fields keep their names and types, and nothing collects them into a new structure that other code would have to keep in sync.

Cards are probably moved with `TranslateTo` and `FadeTo`. A reset that only assigns properties has a real hole: if an animation is still running when the reset happens, its next frame overwrites Opacity or translation and the card reappears. So the card helper first calls `CancelAnimations()`, the Xamarin.Forms `ViewExtensions` method that stops those animations on a `VisualElement`, and only then assigns the values. Because the cancel comes first, the assigned values stick.

The builder never sets `Rotation` or `Scale`, so freshly built cards have the Xamarin.Forms defaults of 0 and 1. A deal animation may well tilt or scale a card. Restoring those two defaults costs nothing and keeps the promise that the card matches what `DealCards` produced. I leave the `TableDealCard` binding untouched. It is shared by all ten cards and should keep following the binding context across hands.

For chips I only reset the value. Their offsets live in `DefaultX`/`DefaultY` on the custom chip type, and I'd still have to check how that type applies them before touching any position. So I don't claim to move chips. The builder's only per-hand state is the value of 0, and that is exactly what the reset restores.

On edge cases: a reset may run before the constructor has finished calling the builders, or on a table where one builder was never used. In that state the fields are null. Both helpers return early on a null control, so a premature reset is a harmless no-op rather than an exception. Calling the reset twice in a row also does nothing the second time, because it only assigns fixed values. Threading is unchanged: like the builders, these methods touch UI elements and belong on the main thread.

Some comments become incomplete and need mending. The header says each builder stores its controls so other code can reach them. I'm adding a sentence that the reset helpers return chips and cards to their built state without adding children. The `PlayerSidePots` summary now points to `ResetSidePots` for clearing between hands. The `DealCards` summary says the cards stay invisible until their opacity and translation change. It gains a note that `ResetDealCards` restores that state. The inline comment about animating from (0, 0) now mentions that the reset puts a card back there.

Tests should pin several things down. First, build a table, move a card to TranslationX 120, TranslationY 300, Opacity 1 and set a chip to 500. After `ResetTableOverlay` the card reads 0, 0, 0, Rotation 0, Scale 1, the chip reads 0, and the `MainGridLayout.Children` count matches its value before the reset. Second, the field references must be the same instances after the reset as before, which proves nothing was rebuilt. Third, a card whose `TableDealCard` binding resolved before the reset still has the same `Source` after it.

Two more tests cover the edge cases. One calls `ResetSidePots` and `ResetDealCards` on a view where the builders never ran and checks that nothing throws. The other starts a long `TranslateTo` on a card, resets, then lets time pass and asserts the translation is still zero, so the cancellation is really exercised.

@@ -5,7 +5,9 @@
  * (row 0, column 0, spanning two rows) with centre or edge alignment, so position comes only from
  * offsets, translations and alignment. Each builder stores its controls in fields of the partial
  * class so other code can reach them later. Children added later draw above earlier ones, so the
- * order in which these builders run decides which controls overlap which.
+ * order in which these builders run decides which controls overlap which. Reset helpers return the
+ * existing side-pot chips and dealt cards to their freshly built state between hands without adding
+ * any children.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,7 @@
         /// width of 188 this leaves a 5 pixel horizontal gap (193 - 188). The row gaps are 120 and
         /// 60, which leaves 68 and 8 pixels between 52-high chips. Each call builds new instances,
         /// replaces the SidePot fields and adds more children; the earlier chips stay in the grid.
+        /// To clear the existing chips between hands without adding children, use ResetSidePots.
         /// </summary>
         public void PlayerSidePots()
         {
@@ -184,6 +187,34 @@
             // The bottom row sits only 60 converted pixels below the middle row, half the upper
             // row spacing.
             MainGridLayout.Children.Add(SidePot9);
+        }
+
+        /// <summary>
+        /// Sets the value of all nine side-pot chips back to 0, the value PlayerSidePots gives
+        /// them. No chip is created or added, so this can run between hands as often as needed.
+        /// Chips that have not been built yet are skipped.
+        /// </summary>
+        public void ResetSidePots()
+        {
+            ResetSidePot(SidePot1);
+            ResetSidePot(SidePot2);
+            ResetSidePot(SidePot3);
+            ResetSidePot(SidePot4);
+            ResetSidePot(SidePot5);
+            ResetSidePot(SidePot6);
+            ResetSidePot(SidePot7);
+            ResetSidePot(SidePot8);
+            ResetSidePot(SidePot9);
+        }
+
+        /// <summary>
+        /// Clears one chip's value. Does nothing when the chip has not been built.
+        /// </summary>
+        void ResetSidePot(CSTImageChip chip)
+        {
+            if (chip == null)
+                return;
+            chip.PlayerChipValue = 0;
         }
 
         #endregion
@@ -226,6 +257,7 @@
         /// Creates ten identical card images stacked at the table centre. Each has Opacity 0 and
         /// zero translation, so they stay invisible until their opacity and translation are
         /// changed. Their 32 by 47 size is in raw dp and is not passed through the converters.
+        /// ResetDealCards returns the existing cards to this hidden, centred state.
         /// </summary>
         public void DealCards()
         {
@@ -244,7 +276,8 @@
             // Xamarin.Forms leaves Source unset and the card shows nothing.
             DealCards1.SetBinding(Image.SourceProperty, "TableDealCard");
             // Every card shares the centre of the spanning cell, so moving one to a player
-            // requires animating its translation from (0, 0).
+            // requires animating its translation from (0, 0). ResetDealCards puts a card back
+            // at (0, 0) once the hand is over.
             Grid.SetRow(DealCards1, 0);
             Grid.SetRowSpan(DealCards1, 2);
             Grid.SetColumn(DealCards1, 0);
@@ -398,6 +431,43 @@
             Grid.SetColumn(DealCards10, 0);
             // After this line the grid holds ten more children than before the call.
             MainGridLayout.Children.Add(DealCards10);
+        }
+
+        /// <summary>
+        /// Gathers all ten dealt cards back to the table centre and hides them again. Each card's
+        /// running animations are cancelled, its Opacity returns to 0, its translation to (0, 0),
+        /// its Rotation to 0 and its Scale to 1, which is the state DealCards builds. No card is
+        /// created or added, and the binding to TableDealCard is left in place. Cards that have
+        /// not been built yet are skipped.
+        /// </summary>
+        public void ResetDealCards()
+        {
+            ResetDealCard(DealCards1);
+            ResetDealCard(DealCards2);
+            ResetDealCard(DealCards3);
+            ResetDealCard(DealCards4);
+            ResetDealCard(DealCards5);
+            ResetDealCard(DealCards6);
+            ResetDealCard(DealCards7);
+            ResetDealCard(DealCards8);
+            ResetDealCard(DealCards9);
+            ResetDealCard(DealCards10);
+        }
+
+        /// <summary>
+        /// Returns one dealt card to its starting state. Animations are cancelled first so a fade
+        /// or translation still in flight cannot overwrite the reset values afterwards.
+        /// </summary>
+        void ResetDealCard(Image card)
+        {
+            if (card == null)
+                return;
+            card.CancelAnimations();
+            card.Opacity = 0;
+            card.TranslationX = 0;
+            card.TranslationY = 0;
+            card.Rotation = 0;
+            card.Scale = 1;
         }
         #endregion
         #region Shop Control
@@ -456,5 +526,19 @@
             defualtCardYLocation = Math.Round(App.DisplayScaleY * -120, 1);
         }
         #endregion
+        #region Reset Table Overlay
+
+        /// <summary>
+        /// Clears the table overlay between hands. Every side-pot chip value returns to 0 and every
+        /// dealt card is hidden again at the table centre. The dealer marker and shop icon are left
+        /// as they are, and no control is added to MainGridLayout.
+        /// </summary>
+        public void ResetTableOverlay()
+        {
+            ResetSidePots();
+            ResetDealCards();
+        }
+
+        #endregion
     }
 }
